Cards launched with SetPhysical, for example those a boss throws onto platforms, become plain falling bodies with nothing to catch them. A card that misses the ground falls forever and can never be collected. There should be an opt-in way to say how far below its launch point a launched card may fall. Past that depth it goes back to where it was launched and hovers there, collectable as before. Calling SetPhysical again while a card is still in flight should not stack another ground collider and another impulse. A card brought back this way can be launched again.

SetPhysical turns a hovering pickup into a dynamic body. It adds a small SphereCollider two units below the pivot as the ground contact and makes the Rigidbody non-kinematic. It freezes rotation, turns on interpolation and applies the velocity as a VelocityChange. From then on the card's height depends only on gravity and whatever it lands on. Nothing in the class checks where the card ends up. If the initial velocity carries it past the edge of a platform, it keeps falling. Its trigger never meets the player again, and the object lives on with nothing to collect. The boss code that launches cards toward platform spawner locations probably relies on the level geometry to catch them, which is exactly the case that can fail.

The guard in SetPhysical is also only half there. It tests `!_isPhysical`, but nothing ever sets `_isPhysical` to true. A second call on the same pickup adds a second SphereCollider and applies a second impulse on top of the first. Any recovery feature has to know whether the card is currently in flight, so that flag has to start meaning something anyway.

The outcome I want is opt-in. A caller passes a fall distance when launching. Once the card is that far below the point it was launched from, it goes back to that point and returns to the hovering state it had before SetPhysical. I'll add this as an optional trailing parameter, `recoverFallDistance`, defaulting to zero, where zero or less means no recovery. Both existing call sites pass only a velocity, so they still compile and behave exactly as today for the fall itself.

I considered two alternatives. One is to destroy the pickup once it falls too far. That throws away a card the designer meant the player to get, and the `_onPickupCollected` action would never run. The other is to launch the card again with the same velocity. If that velocity is what sent it over the edge, it would loop forever. Hovering at the launch point is the state the card already had before SetPhysical. The launch point is where the spawner or boss deliberately placed it, so it is a sensible place to put the card back.

A threshold relative to the launch height also beats an absolute kill height, because this class has no idea where a level's floor is. Only the vertical drop counts. Sideways travel on a wide platform never triggers a recovery.

The new state is three fields. `_groundCollider` keeps the sphere that SetPhysical creates, so a later launch can reuse it instead of piling up components, and a recovery can disable it. `_launchPosition` is taken from `transform.position` at the moment SetPhysical runs. Spawn sets the position before returning, so a caller that launches straight after spawning gets the spawn point. `_recoverFallDistance` stores the option. Inside the `!_isPhysical` branch I set `_isPhysical = true` together with those two values, before the existing rigidbody setup. The rigidbody lines stay as they are.

The check runs in FixedUpdate rather than Update, because the body moves in physics steps and I want to compare `_rigidbody.position` as physics left it, not an interpolated transform. It returns at once unless `_isPhysical` is true and the distance is positive. A NaN distance fails the `<= 0f` test, but the comparison `y < launch.y - NaN` is always false, so a NaN simply never triggers, which is harmless. FixedUpdate cannot touch a null `_rigidbody`. `_isPhysical` only becomes true inside SetPhysical, which calls Init first.

The recovery itself first zeroes the velocity while the body is still dynamic. Setting velocity on a kinematic body is not meaningful, so the order matters. It then makes the body kinematic again, disables the ground sphere and sets interpolation back to None, matching what Init left. The card is moved to `_launchPosition` through both `_rigidbody.position` and `transform.position`. Setting only the rigidbody with interpolation still on could show the card sliding up from where it fell for a frame. Finally it clears `_isPhysical` and `_recoverFallDistance`. The card is then an ordinary hovering pickup. Update keeps turning it toward the camera and bobbing the UI card, and OnTriggerStay collects it as usual. A later SetPhysical call launches it again, reusing and re-enabling the same sphere.

`freezeRotation` stays true after recovery. On a kinematic body it has no effect, and Update's LookAt drives the rotation directly in either state, so there is no need to undo it.

Here is an example. A card is launched from y = 10 with `recoverFallDistance` of 20 and misses its platform. Today it keeps falling: y = -9, y = -50, y = -500, and it is never collectable. With the change, at y = -9 nothing happens, because -9 is not below 10 - 20 = -10. In the first physics step where its y is below -10, for example -10.3, it snaps back to y = 10 and hovers. The same launch with the default distance of 0 behaves exactly as today. It also shows the behaviour change from the flag: calling SetPhysical twice in a row used to give two spheres and a doubled velocity change, and now the second call is ignored while the card is in flight.

That last point is the one change a caller could notice without using the option. I think it matches what the existing guard was obviously meant to do. Nobody can rely on stacking, because it also doubles the hidden contact colliders. I'll name it in the doc comment on SetPhysical, which I'm rewriting anyway to describe the new parameter. The comment on the sphere creation also changes, since the sphere is now created once and re-enabled.

A test would launch a pickup with a positive distance over empty space and step physics. It should assert that the pickup ends at the launch position, with a kinematic rigidbody, a disabled ground collider, and still collectable. A second test would launch with distance 0 and check that the pickup keeps falling past any depth. A third would call SetPhysical twice and count exactly one SphereCollider on the object. A fourth would launch, recover, launch again, and check that there is still exactly one SphereCollider and that it is enabled.

@@ -27,7 +27,19 @@
     public InsightBallFX insightBallFX;
     private bool _cardRespondsToAfterglow = true;
 
+    // True while the pickup is a falling body launched by SetPhysical. A recovery clears it again.
     private bool _isPhysical = false;
+
+    // Ground contact sphere added by SetPhysical. Kept so a later launch reuses it and a recovery
+    // can switch it off again.
+    private SphereCollider _groundCollider;
+
+    // Where the pickup was when SetPhysical launched it. A recovery puts it back here.
+    private Vector3 _launchPosition;
+
+    // How far below _launchPosition the pickup may fall before it is recovered. Zero or less
+    // disables recovery, which is the default.
+    private float _recoverFallDistance;
 
     // Physics components
     private Rigidbody _rigidbody;
@@ -80,9 +92,11 @@
 
     /// <summary>
     /// Turns the pickup into a falling body. The velocity is applied instantly, ignoring mass,
-    /// through VelocityChange.
-    /// </summary>
-    public void SetPhysical(Vector3 initialVelocity)
+    /// through VelocityChange. A positive recoverFallDistance brings the pickup back to where it
+    /// was launched, hovering as before, once it has fallen that far below that point. While the
+    /// pickup is falling, further calls are ignored. After a recovery it can be launched again.
+    /// </summary>
+    public void SetPhysical(Vector3 initialVelocity, float recoverFallDistance = 0f)
     {
         if (_initialized == false)
         {
@@ -91,10 +105,19 @@
 
         if (!_isPhysical)
         {
+            _isPhysical = true;
+            _launchPosition = transform.position;
+            _recoverFallDistance = recoverFallDistance;
+
             // A small sphere two units below the pivot acts as the contact point with the ground.
-            SphereCollider newCollider = gameObject.AddComponent<SphereCollider>();
-            newCollider.center = Vector3.down * 2;
-            newCollider.radius = 0.05f;
+            // It is created once and switched back on for later launches.
+            if (_groundCollider == null)
+            {
+                _groundCollider = gameObject.AddComponent<SphereCollider>();
+                _groundCollider.center = Vector3.down * 2;
+                _groundCollider.radius = 0.05f;
+            }
+            _groundCollider.enabled = true;
 
             _rigidbody.isKinematic = false;
             // Frozen rotation keeps the card upright while it falls.
@@ -169,6 +192,41 @@
         return Game.Instance.GetGameData().randomCards[index];
     }
 
+    void FixedUpdate()
+    {
+        if (!_isPhysical || _recoverFallDistance <= 0f)
+        {
+            return;
+        }
+
+        // Only the drop below the launch point counts. Sideways travel alone never triggers a
+        // recovery.
+        if (_rigidbody.position.y < _launchPosition.y - _recoverFallDistance)
+        {
+            RecoverFromFall();
+        }
+    }
+
+    /// <summary>
+    /// Puts a fallen pickup back where it was launched and returns it to the hovering state Init
+    /// left it in, so it can be collected or launched again.
+    /// </summary>
+    void RecoverFromFall()
+    {
+        // Velocity is cleared while the body is still dynamic.
+        _rigidbody.velocity = Vector3.zero;
+        _rigidbody.isKinematic = true;
+        _rigidbody.interpolation = RigidbodyInterpolation.None;
+        _groundCollider.enabled = false;
+
+        // Both are set so interpolation does not show the card sliding up from where it fell.
+        _rigidbody.position = _launchPosition;
+        transform.position = _launchPosition;
+
+        _isPhysical = false;
+        _recoverFallDistance = 0f;
+    }
+
     void Update()
     {
         if (RM.mechController != null && RM.mechController.playerCamera != null && lookAtPlayer)
